While cattle management group or pen updates are suspended on the data broker, a table change is noticed but its refresh is skipped, and nothing remembers that this happened. After resuming, the in-memory groups or pens stay out of date until somebody happens to change the table again, which may be a long time.

Resuming should bring the matching cattle data up to date if a change arrived during the suspension, and do no extra work if none did. Groups and pens must stay independent, and stopping the broker should discard anything still waiting.

The two cattle handlers read a suspension flag and call their `Globals` refresh only when that flag is false. When it is true, the notification has no effect on the cache at all. The resume methods then set the flag back to false and do nothing more. So the information that a refresh is owed exists for a moment inside the handler and is then thrown away.

The comments admit this openly: a change seen while suspended is not replayed on resume, and the cache catches up only on the next change notification. That is a weak promise for lookup data. If the change made during the suspension is the last one of the day, the stale groups or pens stay in memory for the rest of the day, and whoever reads them has no sign that they are old.

Take a case with values. The cache holds 12 groups, the group flag is true, and another workstation inserts a thirteenth. Today the handler evaluates `!true`, skips `RefreshCattleManagementGroups`, and the later `ResumeCattleManagementGroup` only writes false. The cache still has 12 groups. With the new lines the handler finds `suspended` true and sets `cattleManagementGroupMissed` to true; the resume reads that true, resets both flags and calls the refresh, so the thirteenth group should be loaded.

The opposite case matters as much. If the group flag is true and no notification arrives, `cattleManagementGroupMissed` stays false, the resume reads false and no refresh runs, exactly as today. An unconditional refresh in the resume methods would be shorter, but it would make every suspend and resume pair pay for a reload even when the table never moved. Avoiding needless refreshes is presumably why the suspension exists, so I want the cost only where a refresh was really skipped.

I record one boolean for each cache rather than a count or a queue of notifications. The refresh methods take no arguments and, judging by their names, bring the whole set up to date, so five skipped notifications need one refresh and not five. Separate booleans for groups and pens follow the suspension flags, which are already separate, and they keep a pen change from triggering a group refresh.

Threads are the part that needs care. `SqlDependency` raises `OnChange` on a background thread, while the suspend and resume methods are probably called from the user interface. With bare booleans the handler could read the suspension flag as true, the resume could then clear it and find nothing missed, and only afterwards would the handler record the miss. That change would be stranded until the table changed again or some later suspension ended, which is the same fault in a rarer form.

So the check of the suspension flag and the recording of the miss have to be one step, and so do the reading and clearing in the resume. A small private lock object, `suspensionLock`, does that. Either the handler gets in first and the resume sees the miss, or the resume gets in first and the handler sees the suspension as over and refreshes by itself. The suspend methods take the same lock, so the flag is only ever touched under it.

The refresh itself stays outside the lock. It most likely queries the database and may lead to other code reacting to the new data. If that code waited on the interface thread while that thread was waiting to suspend something, a lock held across the refresh could hang the program. Copying the decision into a local variable and acting on it after leaving the lock avoids that, and the lock is held only for a few assignments.

There is one broker for the whole program, held in a static `Broker` property on `Globals`, so these flags are shared state and repeated calls deserve thought. Suspending twice leaves the flag true and does not clear a recorded miss, so nothing owed is forgotten. The first resume ends the suspension, as it does now; I am not adding nested counting. A second resume finds the miss already cleared and does nothing more.

A notification can also arrive just after the resume, for instance when the table is written late in the suspension. The handler then finds the flag false and refreshes in the ordinary way. If an earlier notification had already been recorded, the resume and the handler may each refresh, possibly at nearly the same time. One redundant reload is acceptable, but whether the `Globals` refresh methods tolerate two threads still has to be checked, since the resume adds a second thread that can enter them.

Callers will notice two things. A resume can now take as long as a refresh takes, because the work happens on the calling thread, and an exception from the refresh now reaches the caller, where the old assignment could not fail. The flags are cleared before the refresh starts, so even then the suspension is over and later notifications work normally. I prefer that to moving the refresh to a background task, which would return before the data is current and hide any failure. The method signatures do not change.

`Stop` needs a decision too. Once the handlers are detached the broker no longer follows the tables, and a resume after that point should not reach for the database on the strength of an old notification. I therefore clear both recorded misses at the end of `Stop`, after the delete calls, so that a handler detached a moment earlier has less chance of recording something afterwards. The suspension flags themselves stay as they are, because nothing in `Stop` resets them today and that is a separate question.

Several comments become false with this behaviour and have to follow it: the summary at the top, the one on the suspension flags that says a change is not replayed, and the two above the suspend and resume methods, which say that these only flip a flag and that the cache is not refreshed there. Leaving them would mislead the next reader about precisely the point that changes.

A test should pin down five sequences for groups and the same for pens: suspend, notify, resume gives one refresh, and it comes at the resume; suspend, resume gives none; suspend, notify three times, resume gives one; suspend, notify, stop, resume gives none; and suspending both, notifying only pens and resuming both refreshes pens alone. Since the handlers are private and `Globals` is static, this probably needs a test database with notifications enabled, or reflection to call the handler. The race is better argued from the lock than tested by timing.

@@ -4,7 +4,8 @@
  * changes, its handler resets or refreshes the matching Globals cache, then registers a new
  * dependency, because each SqlDependency fires only once. Stop tears the listener down and
  * detaches every handler. The cattle management group and pen handlers can be suspended so that a
- * change still re-registers the dependency but skips the refresh.
+ * change still re-registers the dependency but puts off the refresh; resuming then runs that
+ * refresh once if any change arrived in the meantime.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -41,11 +42,24 @@
 
         /// <summary>
         /// When true, the matching cattle handler skips the Globals refresh but still
-        /// re-subscribes, so later changes keep arriving; a change seen while suspended is not
-        /// replayed on resume.
+        /// re-subscribes, so later changes keep arriving; a change seen while suspended is
+        /// recorded in the matching missed flag below.
         /// </summary>
         private bool cattleManagementGroupSuspended = false;
         private bool cattleManagementPenSuspended = false;
+
+        /// <summary>
+        /// True when at least one refresh was skipped during the current suspension, so that
+        /// Resume knows the matching cache is out of date.
+        /// </summary>
+        private bool cattleManagementGroupMissed = false;
+        private bool cattleManagementPenMissed = false;
+
+        /// <summary>
+        /// Guards the suspended and missed flags, because notifications arrive on a different
+        /// thread from the callers of Suspend and Resume. Never held while a refresh runs.
+        /// </summary>
+        private readonly object suspensionLock = new object();
 
         public void Start() {
             this.connectionString = Connection.CreateConnectionString(Globals.Profile);
@@ -91,6 +105,13 @@
             this.DeleteSheepTypeDependancy();
             this.DeleteSheepFlockDependancy();
             this.DeleteSheepManagementGroupDependency();
+
+            // A stopped broker no longer follows the tables, so a later Resume must not refresh on
+            // the strength of a notification from before the stop.
+            lock (this.suspensionLock) {
+                this.cattleManagementGroupMissed = false;
+                this.cattleManagementPenMissed = false;
+            }
         }
 
         private void CreateDbSettingDependancy(SqlConnection connection) {
@@ -352,7 +373,19 @@
         private void CattleManagementGroup_OnChange(object sender, SqlNotificationEventArgs e) {
             // Unlike the other handlers, which reset their cache, the cattle group and pen
             // handlers call a refresh and honour the suspension flag.
-            if (!this.cattleManagementGroupSuspended) {
+            bool suspended;
+
+            // Checking the suspension and recording the miss are one step, so a Resume on another
+            // thread either sees the miss or lets this handler refresh by itself.
+            lock (this.suspensionLock) {
+                suspended = this.cattleManagementGroupSuspended;
+
+                if (suspended) {
+                    this.cattleManagementGroupMissed = true;
+                }
+            }
+
+            if (!suspended) {
                 Globals.RefreshCattleManagementGroups();
             }
 
@@ -368,7 +401,17 @@
         }
 
         private void CattleManagementPen_OnChange(object sender, SqlNotificationEventArgs e) {
-            if (!this.cattleManagementPenSuspended) {
+            bool suspended;
+
+            lock (this.suspensionLock) {
+                suspended = this.cattleManagementPenSuspended;
+
+                if (suspended) {
+                    this.cattleManagementPenMissed = true;
+                }
+            }
+
+            if (!suspended) {
                 Globals.RefreshCattleManagementPens();
             }
 
@@ -418,27 +461,54 @@
         }
 
         /// <summary>
-        /// Suspend and Resume only flip the flag read by the matching handler; they do not touch
-        /// the dependency or the listener.
+        /// Suspend only sets the flag read by the matching handler; neither Suspend nor Resume
+        /// touches the dependency or the listener. Suspending again keeps a change that has
+        /// already been recorded as missed.
         /// </summary>
         public void SuspendCattleManagementGroup() {
-            this.cattleManagementGroupSuspended = true;
+            lock (this.suspensionLock) {
+                this.cattleManagementGroupSuspended = true;
+            }
         }
 
         public void SuspendCattleManagementPen() {
-            this.cattleManagementPenSuspended = true;
-        }
-
-        /// <summary>
-        /// Resuming clears the flag; the cache is not refreshed here, so it catches up only on the
-        /// next change notification.
+            lock (this.suspensionLock) {
+                this.cattleManagementPenSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Resuming clears the flag and, if a change arrived during the suspension, refreshes the
+        /// matching cache once on the calling thread before returning.
         /// </summary>
         public void ResumeCattleManagementGroup() {
-            this.cattleManagementGroupSuspended = false;
+            bool missed;
+
+            lock (this.suspensionLock) {
+                missed = this.cattleManagementGroupMissed;
+
+                this.cattleManagementGroupSuspended = false;
+                this.cattleManagementGroupMissed = false;
+            }
+
+            if (missed) {
+                Globals.RefreshCattleManagementGroups();
+            }
         }
 
         public void ResumeCattleManagementPen() {
-            this.cattleManagementPenSuspended = false;
+            bool missed;
+
+            lock (this.suspensionLock) {
+                missed = this.cattleManagementPenMissed;
+
+                this.cattleManagementPenSuspended = false;
+                this.cattleManagementPenMissed = false;
+            }
+
+            if (missed) {
+                Globals.RefreshCattleManagementPens();
+            }
         }
     }
 }
